The launcher trusts whatever folder string sits in the current user's registry record. An empty or relative value is checked against whatever the current directory happens to be. So a launcher started from some unrelated folder can be treated as "installed" there, and the uninstaller can end up aimed at that folder. Values with a trailing separator or wrapped in quotes are also handled badly. The install record should only ever name an absolute folder in one consistent form, both when it is written and when it is read back.

Right now `RecordInstall` writes `dir` into `InstallDir` exactly as it receives it. `RecordedInstall` reads the value back and accepts any string for which `File.Exists(Path.Combine(d, ExeName))` is true, then returns `d` untouched. Neither side requires the path to be absolute. File.Exists quietly resolves a relative path against the process's current directory, and that directory is arbitrary for a launcher that users may start from a shortcut, a terminal or an explorer window. The program passes the result straight to `Uninstaller.Interactive` when no local install is detected, so the folder it returns matters.

Take a registry value of "" with the current directory set to a folder that holds the launcher executable. Combine gives just the executable name, the file exists relative to that directory, and the method returns "". Any later Combine of "" with "game", "logs" and so on again yields relative names. A value of "RS" behaves the same way. A value of `C:\Games\RS\` works, but it comes back with its trailing separator, so it does not compare equal to the same folder written without one. A value wrapped in double quotes, as people often paste paths, makes File.Exists false, and the record is ignored even though the folder is fine.

I want one rule applied on both sides: the record names a fully qualified folder in a normal form. I will add two small private helpers. One decides whether a raw value is an absolute folder: it must not be blank and must pass `Path.IsPathFullyQualified` after trimming whitespace and surrounding quotes. The other normalises: trim, strip quotes, `Path.GetFullPath`, then `Path.TrimEndingDirectorySeparator`. The last call keeps a drive root such as `C:\` intact and only drops separators after a real folder name. `RecordInstall` stores the normalised form. `RecordedInstall` rejects anything not fully qualified, normalises the rest, and then checks for the executable inside the normalised folder.

I considered making `RecordedInstall` call `GetFullPath` on whatever it reads. That would just bake in the current-directory lookup I am trying to avoid. So reading must reject, while writing may resolve, because the caller of `RecordInstall` chose that folder in this process. Rooted-but-not-qualified forms such as `\Games\RS` or the drive-relative `C:Games` also depend on the current drive or directory, so `IsPathFullyQualified` is the right test rather than `IsPathRooted`. UNC paths pass it, which is what I want. I will not change the key name, the value name or its string type, since the uninstaller opens the same key and older records must still read.

With the new lines, an empty or relative record gives null whatever the current directory is. `C:\Games\RS\` comes back as `C:\Games\RS`. A quoted `"C:\Games\RS"` becomes `C:\Games\RS` and is accepted when the executable exists there. A mangled value that makes GetFullPath throw is covered by the existing catch, so the method still returns null instead of throwing. On the write side, a relative `dir` is stored as its absolute form, resolved at that moment. `RecordInstall("")` now throws ArgumentException from GetFullPath instead of storing an empty value. That is the only new exception a caller can see, and the installer passes a real folder. Registry errors while writing still propagate as before.

The class header and the two method comments have to say what the record now holds. The comment in `RecordedInstall` currently says only that the folder is returned while the executable exists. It must also say that non-absolute values are refused and the result is normalised. The `RecordInstall` comment should add that the folder is stored as a full path with no trailing separator.

A test should pin down the cases most likely to regress. Writing a relative folder must read back as an absolute one. A record of "" must give null even when the current directory holds the executable. A trailing separator must be dropped while a bare drive root keeps its own. Such a test touches the current user's registry, so it should probably save and restore any existing `InstallDir` value around itself.

@@ -1,6 +1,7 @@
 /*
  * Holds the launcher's root folder and the paths derived from it, and records the install folder
- * in the current user's registry. Use must run before any derived path is read, since each one
+ * in the current user's registry as a full path with no trailing separator; a recorded value that
+ * is not fully qualified is never trusted. Use must run before any derived path is read, since each one
  * combines Root, which starts out null. Program calls it with either the detected install folder
  * or a temporary setup folder.
  */
@@ -48,17 +49,34 @@
         try
         {
             using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegKey);
-            // The recorded folder is returned only while the launcher executable still exists
-            // there; any registry error also gives null.
-            return k?.GetValue("InstallDir") is string d && System.IO.File.Exists(System.IO.Path.Combine(d, ExeName)) ? d : null;
+            // Only a fully qualified folder is trusted: an empty or relative value would be resolved
+            // against the current directory, which can be any folder at all. The recorded folder is
+            // returned, normalised, only while the launcher executable still exists there; any
+            // registry or path error also gives null.
+            if (k?.GetValue("InstallDir") is not string d || !IsAbsoluteDir(d)) return null;
+            var dir = NormalizeDir(d);
+            return System.IO.File.Exists(System.IO.Path.Combine(dir, ExeName)) ? dir : null;
         }
         catch { return null; }
     }
 
     public static void RecordInstall(string dir)
     {
-        // CreateSubKey opens the key or creates it, so a later install overwrites InstallDir.
+        // The folder is stored as a full path without a trailing separator, so RecordedInstall reads
+        // back the same folder whatever the current directory is then. CreateSubKey opens the key
+        // or creates it, so a later install overwrites InstallDir.
+        var full = NormalizeDir(dir);
         using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKey);
-        k.SetValue("InstallDir", dir);
+        k.SetValue("InstallDir", full);
     }
+
+    private static string Unquote(string dir) => dir.Trim().Trim('"').Trim();
+
+    private static bool IsAbsoluteDir(string dir) =>
+        !string.IsNullOrWhiteSpace(Unquote(dir)) && System.IO.Path.IsPathFullyQualified(Unquote(dir));
+
+    // GetFullPath resolves any relative part, and TrimEndingDirectorySeparator drops a trailing
+    // separator but keeps a bare drive or share root intact.
+    private static string NormalizeDir(string dir) =>
+        System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(Unquote(dir)));
 }
